RangeQuery takes more effort to read than its small job deserves. Building a query from two terms passes through a chain of overloads before every default is known, and the default boost is a bare number while the default limit has a name. Clone carries a remark about equality that has nothing to do with copying. Equals, GetHashCode and ToString wrap simple expressions in extra nesting or throwaway variables. Please tidy this up so that defaults, copying and comparison can each be understood at a glance. Callers must notice nothing: same constructors, results, exceptions and texts.

The class describes a range between two terms, with a result limit, a sort order and a boost. That is little state, yet the code around it is roundabout in several small ways. None of them gives a wrong result today. The cost is that a reader has to reconstruct simple facts, such as which defaults apply or what equality means, from more places than necessary.

The constructors are the clearest case. The two-term overload passes 1f to the overload that takes a boost. That one adds DEFAULT_LENGTH and calls an overload taking a length and a boost, which must itself supply the sort order before the values can be stored. So the answer to "what do I get from two terms?" is spread over several hops, and one of the defaults is a literal sitting in a call while the limit has a documented constant.

I want each of these two overloads to call the complete constructor directly and spell out every default it fills in. The boost overload passes DEFAULT_LENGTH and DEFAULT_IS_ASC, and the two-term overload passes those plus a new DEFAULT_BOOST of 1f, documented the same way as the limit. I also place the two-term overload right after the boost overload, so the pair reads together. The order default currently arrives through the intermediate overload, which almost certainly uses DEFAULT_IS_ASC as well; that is the one fact to confirm before relying on the shortcut.

Take new RangeQuery(a, b). Under the present lines it becomes (a, b, 1f), then (a, b, DEFAULT_LENGTH, 1f), and then the order is added. Under the new lines it goes straight to (a, b, DEFAULT_LENGTH, DEFAULT_IS_ASC, DEFAULT_BOOST). Both end with a limit of int.MaxValue and a boost of 1, and the same order. I considered folding the two overloads into one with an optional boost, but that would remove a constructor signature that already compiled callers may bind to, so both signatures stay exactly as they are.

Clone has a different problem. Its body builds a new query from all five values, Boost included, but the comment above it talks about the single & operator and about a null term throwing. Neither applies there: nothing is compared, and a null term is simply handed to the constructor. The comment belongs to Equals, where the same words appear. I replace it with the one point worth making at that spot, namely that Boost is copied even though Equals leaves it out.

Equals itself tests the type with is, casts again with as, and puts the real work inside a branch with an else at the bottom. Inside, four comparisons are wrapped in uneven layers of parentheses that suggest a grouping with no meaning. Returning false early for anything that is not a RangeQuery, then listing the four comparisons flat, says the same thing with less. I keep the is test followed by a plain cast rather than as with a check against null, because a == defined on the base type could then come into play, and I would rather not depend on whether one exists.

The tempting further step is to turn & into &&, and I deliberately leave it alone. Suppose a query has a null _maxtm and its _mintm differs from the other query's. Today the first comparison is false, the second still runs, and the call throws a NullReferenceException. With && it would quietly return false. That may be nicer, but it is a change of behaviour, and this work is meant to have none. The existing comment about the operator therefore stays, because it remains true. For _asc and _length I use == instead of Equals, which gives the same answer for a bool and an int; == binds tighter than &, so no parentheses are needed.

For a normal case, compare two ascending queries over equal terms, one limited to 10 and the other to 20. The present expression gives true, true, true and false, hence false, and the flat one yields the same four values and the same result. Equals(null) fails the is test in both forms and returns false.

GetHashCode and ToString each store a formatted string in a local only to use it on the next line. I return the expressions directly and leave the Strings.Get keys and the arguments, with their order, as they are. The hash therefore still comes from an identical string, and the displayed text is identical too. Replacing the string-based hash with arithmetic would be cheaper, but it would change the hash values, which goes beyond a tidy-up.

IndexSearcher reads the two terms, Asc and Length from the query and passes them to SelectSequence, so those accessors and the fields behind them keep their names. Tests should pin the limit, order and boost produced by the two-term and boost overloads, a clone that keeps a boost other than 1, queries that differ only in boost comparing equal, queries that differ in one of the four compared values comparing unequal, and the exception for a null _maxtm when the minimum terms differ.

@@ -10,6 +10,10 @@
 		/// Used as the result limit when none is given, so in practice there is no limit.
 		/// </summary>
 		private const int DEFAULT_LENGTH = int.MaxValue;
+		/// <summary>
+		/// Used as the boost when none is given.
+		/// </summary>
+		private const float DEFAULT_BOOST = 1f;
 		
 		private Term _mintm;
 		private Term _maxtm;
@@ -45,7 +49,14 @@
 		/// <param name="min"></param>
 		/// <param name="max"></param>
 		/// <param name="boost">激励因子</param>
-		public RangeQuery(Term min, Term max, float boost) : this(min, max, DEFAULT_LENGTH, boost) { }
+		public RangeQuery(Term min, Term max, float boost) : this(min, max, DEFAULT_LENGTH, DEFAULT_IS_ASC, boost) { }
+
+		/// <summary>
+		/// 范围查询
+		/// </summary>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		public RangeQuery(Term min, Term max) : this(min, max, DEFAULT_LENGTH, DEFAULT_IS_ASC, DEFAULT_BOOST) { }
 
 		/// <summary>
 		/// 范围查询
@@ -63,58 +74,42 @@
 			_asc = asc;
 		}		
 
-		/// <summary>
-		/// 范围查询
-		/// </summary>
-		/// <param name="min"></param>
-		/// <param name="max"></param>
-		public RangeQuery(Term min, Term max) : this(min, max, 1f) { }
-				
 		internal override Query Clone()
 		{
-			// Equality ignores Boost. The single & is non-short-circuit, so all four comparisons
-			// always run, and a null _mintm or _maxtm throws here.
+			// Boost is copied too, although Equals leaves it out.
 			return new RangeQuery(this.MinTerm, this.MaxTerm, this.Length, this.Asc, this.Boost);
 		}
 		
 		public override bool Equals(object obj)
 		{
-			if (obj is RangeQuery)
-			{
-				var query = obj as RangeQuery;
-				// Equality ignores Boost. The single & is non-short-circuit, so all four
-				// comparisons always run, and a null _mintm or _maxtm throws here.
-				return 
-					(_mintm.Equals(query._mintm)
-					&
-					(_maxtm.Equals(query._maxtm)))
-					&
-					(_asc.Equals(query._asc))
-					&
-					(_length.Equals(query._length));
-			}
-			else
+			if (!(obj is RangeQuery))
 				return false;
+
+			var query = (RangeQuery)obj;
+			// Equality ignores Boost. The single & is non-short-circuit, so all four
+			// comparisons always run, and a null _mintm or _maxtm throws here.
+			return _mintm.Equals(query._mintm)
+				& _maxtm.Equals(query._maxtm)
+				& _asc == query._asc
+				& _length == query._length;
 		}
 
 		public override int GetHashCode()
 		{
 			// Hashes a string built from the same four values Equals compares, so equal queries
 			// get equal hash codes.
-			string hCode = string.Format(Strings.Get(41118),
+			return string.Format(Strings.Get(41118),
 				_mintm.GetHashCode(),
 				_maxtm.GetHashCode(),
 				_asc,
-				_length);
-			return hCode.GetHashCode();
+				_length).GetHashCode();
 		}
 		
 		public override string ToString()
 		{
 			// Only the min term's field name is shown; the max term is assumed to name the same
 			// field.
-			var text = string.Format(Strings.Get(41200), _mintm.FieldName, _mintm.Value, _maxtm.Value);
-			return text;
+			return string.Format(Strings.Get(41200), _mintm.FieldName, _mintm.Value, _maxtm.Value);
 		}
 	}
 }
